An auto-sized button measures only the text appearance of the state it is in. When the four appearances differ in font or scale, the button changes size as the mouse enters, presses or leaves it. Anything laid out beside it then looks uneven, and a button that shrinks on hover can even slip out from under the pointer. Let the button's settings ask for one steady size, large enough for the text in every state, with the size limits still applied. Buttons whose settings do not ask for this must size exactly as they do now.

The sizing in doAutoSize begins by taking one renderer and one appearance, both for the current state. It lays that renderer out, restores its scale and builds a rectangle from its bounding box, and the size of that rectangle becomes the size of pos. At the end of updateState, a change of state on an auto-sized button calls setNeedAutoPosition, and the comment there gives the reason: a state can have its own font or scale. So the button is resized on purpose whenever its state changes, and nothing lets a designer decline that.

Say the measured rectangle, borders included, is 58 by 20 in the None state and 66 by 22 in the Over state. Today the button is 58 by 20 at rest, grows to 66 by 22 when the mouse enters and shrinks back when it leaves. With the option on it is at least 66 by 22 in both, and exactly that if the Down and Disabled rectangles are no larger. The opposite case is worse: if Over is the narrower one, a pointer near the right edge can enter the button, make it shrink, fall outside it, and make it grow again.

The choice belongs in ButtonSettings, next to the four appearances, because it only means something in relation to them. A property on the button with its own change event would also work, but it needs a field, a setter and an event for something that is really part of the button's style. As a settings member it comes with the appearances a style already defines. I mark it Optional, as an absent value should simply mean off; settings data written before it exists should therefore probably still load, though that relies on how the serializer treats Optional on a field and is worth checking once. A bool starts as false, so code that builds the settings by hand also gets the present behaviour.

For the measurement I prefer to split the existing body over writing it a second time. The part that positions a renderer, restores its scales and builds the rectangle becomes a private helper that takes the renderer and appearance as arguments. doAutoSize calls it for the current state first, which is precisely today's calculation, and only when the option is set does it call it for all four. Every call receives the same incoming pos, since pos.Size is assigned after the measuring is finished. That matters because the layout starts from pos, so resizing between measurements could influence the later ones.

Width and height have to be maximised separately. If None needs 70 by 18 and Down needs 60 by 24, picking whichever rectangle is bigger overall would cut off one of them; the right answer is 70 by 24. The current state is measured twice in that mode, which costs a little but changes nothing, and it keeps the default path free of special cases.

The result goes into pos.Size at the same point as before, ahead of the minimum and maximum limits, so those still have the last word. A MaxSize smaller than the largest state therefore still clips, which is what a limit is for. doAutoSize keeps its signature and stays protected and virtual, which matters because DropButton, InputButton and SelectableButton are all built on Button.

The request in updateState should also respect the option. Once the size covers every state, a state change gives no reason to lay out again, and skipping it also avoids a fresh measurement that starts from the already resized rectangle. One consequence is that flipping the option on a live settings object does not resize a button by itself; the new value applies at the next layout.

A test should use appearances with clearly different scales. With the option off, the size should follow the state as it does today. With it on, the size should be equal in None, Over, Down and Disabled, and each dimension should be the maximum across the four. A case where one state is widest and another is tallest pins down the separate maxima, and one with a tight MaxSize confirms that the limit still wins.

@@ -50,6 +50,12 @@
             public GuiTextSettings StateDownTextAppearance;
             [Serial]
             public GuiTextSettings StateDisabledTextAppearance;
+            /// <summary>
+            /// When true, auto-size makes room for all four text appearances, so the button keeps
+            /// one size while its state changes. When false, only the current state is measured.
+            /// </summary>
+            [Serial, Optional]
+            public bool AutoSizeForAllStates;
             /// <summary>
             /// Both hold intervals go into the Ticker that repeats clicks while a holdable button
             /// stays down.
@@ -563,8 +569,8 @@
                 }
             }
             // Each state can use a different font or scale, so a state change can change the
-            // auto-size result.
-            if (autoSize && oldState != state)
+            // auto-size result, unless that size already covers all four states.
+            if (autoSize && !settings.AutoSizeForAllStates && oldState != state)
             {
                 setNeedAutoPosition();
             }
@@ -690,14 +696,10 @@
         }
 
         /// <summary>
-        /// Resizes pos to fit the current state's text plus its borders, then applies MinSize,
-        /// MaxSize and Bounds in that order. The location of pos is kept, and only its size is
-        /// replaced.
-        /// </summary>
-        protected virtual void doAutoSize(ref IntRect pos)
-        {
-            TextRenderer tr = getCurTextRenderer();
-            GuiTextSettings ta = getCurTextAppearance();
+        /// Lays tr out inside pos and returns the rectangle its text needs, borders included.
+        /// </summary>
+        private IntRect measureText(IntRect pos, TextRenderer tr, GuiTextSettings ta)
+        {
             // Lays the renderer out inside the border at scale 1, so the bounding rect it reports
             // is in unscaled units.
             tr.Position = getInnerRect(pos, new Vector(1, 1));
@@ -713,6 +715,33 @@
                 (int)tr.BoundingRect.Top - getBorderSizeTop(1),
                 (int)tr.BoundingRect.Right + getBorderSizeRight(1) + 2,
                 (int)tr.BoundingRect.Bottom + getBorderSizeBottom(1) + 2);
+            return newRect;
+        }
+
+        /// <summary>
+        /// Resizes pos to fit the current state's text plus its borders, or the text of all four
+        /// states when AutoSizeForAllStates is set, then applies MinSize, MaxSize and Bounds in
+        /// that order. The location of pos is kept, and only its size is replaced.
+        /// </summary>
+        protected virtual void doAutoSize(ref IntRect pos)
+        {
+            IntRect newRect = measureText(pos, getCurTextRenderer(), getCurTextAppearance());
+            if (settings.AutoSizeForAllStates)
+            {
+                IntRect[] stateRects = new IntRect[]
+                {
+                    measureText(pos, trNone, settings.StateNoneTextAppearance),
+                    measureText(pos, trOver, settings.StateOverTextAppearance),
+                    measureText(pos, trDown, settings.StateDownTextAppearance),
+                    measureText(pos, trDisabled, settings.StateDisabledTextAppearance)
+                };
+                // The widest and the tallest text can belong to different states.
+                foreach (IntRect stateRect in stateRects)
+                {
+                    newRect.Width = Math.Max(newRect.Width, stateRect.Width);
+                    newRect.Height = Math.Max(newRect.Height, stateRect.Height);
+                }
+            }
             // Only the size is taken from the measured rectangle.
             pos.Size = newRect.Size;
 
